The starting grid does not look right when some grid places have no rider. Init empties the texts, but the flag, team colour, portrait and tire images of every place stay visible with whatever they showed before. Refreshing the grid with fewer riders than places also leaves the extra places showing the riders from the previous refresh. Every place without a rider should look empty, with no texts, no images and no player team mark, and a place that gets a rider should show all of its images again.

Today Init does two jobs. It works out how many complete grid places exist by taking the smallest length across the eight module arrays, then loops over those places and resets the name, time and race number texts to string.Empty and deactivates the player team object. Nothing happens to the four Image arrays. The flag, team colour, portrait and tire images keep whatever sprite and colour they had in the editor. For an Image with no sprite, Unity draws a plain filled rectangle, so a freshly initialised grid probably shows a column of blank boxes beside empty names.

UpdateStartingGridPositionModuleViews then loops while i is below both riders.Count and _numberOfModules and fills each place. That bound is the second half of the problem. Places from riders.Count up to _numberOfModules are never touched. On the first refresh after Init, those places only show the image leftovers described above. On any later refresh with a shorter list, they keep the name, time, flag, portrait, tire and player marker of the riders who were there before. For example, with 22 places, a first refresh with 22 riders fills all 22. A second refresh with 20 riders rewrites places 0 to 19, and places 20 and 21 still show the two riders who last ended the list. That looks like real grid data.

So the same idea, "this place is empty", is handled in two different ways. Init empties only the texts and the player team mark. The update loop empties nothing. Likewise "this place shows a rider" never makes the images visible, because it never had to: nothing ever hides them. I want one definition of each state and to use it everywhere.

I will pull the body of the update loop into a private fillRow method and write a matching clearRow method. fillRow does what the loop does now: it sets the name, the formatted grid time, the flag, team colour, portrait, tire sprite, race number and player team marker. It also sets enabled to true on the four images. clearRow empties the three texts, sets the flag, portrait and tire sprites to null, disables all four images and deactivates the player team object. The team colour image only has its colour changed by fillRow, so disabling it is enough when clearing. The next fillRow sets a fresh colour before enabling it again.

Both methods take the row index and the eight arrays as parameters instead of reading the fields. UpdateStartingGridPositionModuleViews already receives its arrays from the caller and writes into those, not into the fields. Init, on the other hand, works on the fields. Passing the arrays explicitly lets Init call clearRow with the fields and the update method call both helpers with its parameters, without changing which arrays either method writes to. The public signature of UpdateStartingGridPositionModuleViews stays exactly as it is, and so does Init, which StartingGridManager calls with no arguments.

The update loop then runs over every place, from 0 to _numberOfModules. A place whose index is below riders.Count gets fillRow with riders[i], and any other place gets clearRow. This is the key change. The loop no longer stops at the shorter of the two counts, so every place is brought into a known state on each refresh. If riders.Count is larger than _numberOfModules, the riders past the last place are still not shown, as today. setAIStartTires still runs over the whole list before the loop, as it does now, so every AI rider still gets a start tire even if the grid cannot show them.

I considered other approaches. One is to keep the current loop and only extend Init to hide the images. That fixes the first display but not the stale places after a shorter refresh. Another is to add a second loop after the existing one that clears the rest, while keeping the fill code inline. That would work, but enabling the images would still have to be added inline, and Init and the update would keep separate copies of the clearing code. A third is to toggle the whole place's parent GameObject. The controller has no reference to a per-place root, only the separate module arrays, and the player team object is itself one of the modules that is already toggled. So working per module is the only option available in this class.

While moving the fill code, I will fetch the RiderGraphics component once into a local instead of calling GetComponent twice on the same rider GameObject. CrewGraphics.RiderGraphics is already used as a type argument in the file, so naming it as a local's type needs no new import. The lookup into RidersArrayList by RiderID minus one and the cast to GameObject stay the same.

getGridTime still receives the row index, which fillRow gets as its first parameter. So places below NUMBER_OF_RIDERS_FROM_RACE1 in race 2 still show the race 1 time, and the others show the best qualifying time. getTireSprite and getTireChoice are unchanged. The player team riders still read their tire from the team tire strings, and the AI riders still use startTireChoice.

Two doc comments become incomplete. The Init summary says the grid is emptied with no rider shown and no player team mark. I will add that the images are hidden as well. The update summary says one place is filled per rider. I will add that places left over after the last rider are emptied, because that is now a visible part of what the method does.

For a test, I would set up a controller with, say, three places, call Init, and check that all twelve images are disabled, the texts are empty and the three player team objects are inactive. Then I would refresh with three riders and check that every image is enabled and the texts match. Next I would refresh with one rider and check that place 0 is still filled while places 1 and 2 have empty texts, null flag, portrait and tire sprites, disabled images and inactive player markers. A last check would refresh with two riders after that and confirm that place 1 comes back with its images enabled. The "hidden until filled" round trip is exactly what the current code cannot do.

Looking at the first example again under the new code, the second refresh with 20 riders on 22 places fills places 0 to 19 and runs clearRow on places 20 and 21. Their names, times and race numbers become empty, their four images disable and their player markers switch off. The first refresh after Init with 22 riders enables all the images that Init hid, so a full grid looks exactly as it does today.

One behaviour a caller could notice is that Init now hides the four images of every place until the first refresh. Before, the images stayed visible with their editor content. That is the intended outcome. Nothing else about the grid's texts, sprites, tire choice or saved start tires changes.

@@ -54,7 +54,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Compte les modules de la grille et les vide (aucun rider affiché, pas de marque équipe joueur)
+		/// Compte les modules de la grille et les vide (aucun rider affiché : textes vides, drapeau, couleur d'équipe, portrait
+		/// et pneu masqués, pas de marque équipe joueur)
 		/// </summary>
 		public void Init() {
 			System.Array[] modules = { _riderNameText, _riderTimeText, _riderFlag, _riderTeamColor, _riderPortrait, _riderTireChoice, _riderRaceNumberText, _riderPlayerTeamObj };
@@ -65,15 +66,14 @@
 			}
 
 			for (int i = 0; i < _numberOfModules; i++) {
-				_riderNameText[i].text = string.Empty;
-				_riderTimeText[i].text = string.Empty;
-				_riderRaceNumberText[i].text = string.Empty;
-				_riderPlayerTeamObj[i].SetActive(false);
+				clearRow(i, _riderNameText, _riderTimeText, _riderFlag, _riderTeamColor, _riderPortrait, _riderTireChoice, _riderRaceNumberText, _riderPlayerTeamObj);
 			}
 		}
 
 		/// <summary>
 		/// Remplit une ligne de la grille par rider (dans l'ordre de la liste, triée par ordre sur la grille).
+		/// Les lignes restantes après le dernier rider sont vidées (textes vides, images masquées, pas de marque équipe joueur),
+		/// pour ne pas garder l'affichage d'une mise à jour précédente.
 		/// Choisit les pneus de départ des riders IA si ce n'est pas déjà fait : le pneu adapté à l'abrasivité de la piste
 		/// par temps sec (un autre pour les riders dissidents), le pneu pluie par temps de pluie.
 		/// </summary>
@@ -84,19 +84,51 @@
 				setAIStartTires(riders, dissidentRidersNumbers);
 			}
 
-			for (int i = 0; i < riders.Count && i < _numberOfModules; i++) {
-				RiderData rider = riders[i];
-				GameObject riderGO = (GameObject)MainSceneGlobalSmanager.saveDatasManager.RidersArrayList[rider.Information.RiderID - 1];
-
-				riderNameText[i].text = rider.Information.Name;
-				riderTimeText[i].text = GlobalManager.formatSecondeToRaceTime(getGridTime(rider, i));
-				riderFlag[i].sprite = riderGO.GetComponent<CrewGraphics.RiderGraphics>().Flag;
-				riderTeamColor[i].color = rider.team.Information.color;
-				riderPortrait[i].sprite = riderGO.GetComponent<CrewGraphics.RiderGraphics>().Portrait;
-				riderTireChoice[i].sprite = getTireSprite(getTireChoice(rider));
-				riderRaceNumberText[i].text = rider.Information.RaceNumber.ToString();
-				riderPlayerTeamObj[i].SetActive(rider.team.isPlayerTeam);
-			}
+			for (int i = 0; i < _numberOfModules; i++) {
+				if (i < riders.Count) {
+					fillRow(i, riders[i], riderNameText, riderTimeText, riderFlag, riderTeamColor, riderPortrait, riderTireChoice, riderRaceNumberText, riderPlayerTeamObj);
+				} else {
+					clearRow(i, riderNameText, riderTimeText, riderFlag, riderTeamColor, riderPortrait, riderTireChoice, riderRaceNumberText, riderPlayerTeamObj);
+				}
+			}
+		}
+
+		// Affiche un rider sur une ligne de la grille et rend visibles les images de la ligne
+		private void fillRow(int row, RiderData rider, TextMeshProUGUI[] riderNameText, TextMeshProUGUI[] riderTimeText, Image[] riderFlag,
+			Image[] riderTeamColor, Image[] riderPortrait, Image[] riderTireChoice, TextMeshProUGUI[] riderRaceNumberText, GameObject[] riderPlayerTeamObj) {
+
+			GameObject riderGO = (GameObject)MainSceneGlobalSmanager.saveDatasManager.RidersArrayList[rider.Information.RiderID - 1];
+			CrewGraphics.RiderGraphics riderGraphics = riderGO.GetComponent<CrewGraphics.RiderGraphics>();
+
+			riderNameText[row].text = rider.Information.Name;
+			riderTimeText[row].text = GlobalManager.formatSecondeToRaceTime(getGridTime(rider, row));
+			riderFlag[row].sprite = riderGraphics.Flag;
+			riderFlag[row].enabled = true;
+			riderTeamColor[row].color = rider.team.Information.color;
+			riderTeamColor[row].enabled = true;
+			riderPortrait[row].sprite = riderGraphics.Portrait;
+			riderPortrait[row].enabled = true;
+			riderTireChoice[row].sprite = getTireSprite(getTireChoice(rider));
+			riderTireChoice[row].enabled = true;
+			riderRaceNumberText[row].text = rider.Information.RaceNumber.ToString();
+			riderPlayerTeamObj[row].SetActive(rider.team.isPlayerTeam);
+		}
+
+		// Vide une ligne de la grille : textes vides, images masquées, pas de marque équipe joueur
+		private void clearRow(int row, TextMeshProUGUI[] riderNameText, TextMeshProUGUI[] riderTimeText, Image[] riderFlag,
+			Image[] riderTeamColor, Image[] riderPortrait, Image[] riderTireChoice, TextMeshProUGUI[] riderRaceNumberText, GameObject[] riderPlayerTeamObj) {
+
+			riderNameText[row].text = string.Empty;
+			riderTimeText[row].text = string.Empty;
+			riderFlag[row].sprite = null;
+			riderFlag[row].enabled = false;
+			riderTeamColor[row].enabled = false;
+			riderPortrait[row].sprite = null;
+			riderPortrait[row].enabled = false;
+			riderTireChoice[row].sprite = null;
+			riderTireChoice[row].enabled = false;
+			riderRaceNumberText[row].text = string.Empty;
+			riderPlayerTeamObj[row].SetActive(false);
 		}
 
 		private void setAIStartTires(List<RiderData> riders, int[] dissidentRidersNumbers) {
